The mediator decides from the milliamp input source whether the external pressure input, the external temperature input or neither is on screen, but it keeps that outcome to itself. A view that puts a heading or frame around these two inputs cannot tell when both are hidden, so it may leave an empty section behind.

Let surrounding UI code find out whether any external input is currently shown, and be told when that answer changes. It must be clear when no source value has been evaluated yet. Which inputs are shown or hidden for each source must stay exactly as today.

The switch on the milliamp source is where visibility gets decided. PressureAI shows the pressure input and hides the temperature input, TemperatureAI does the reverse, and DensityAI and the default branch hide both. The result goes straight into calls on `_DeviceWidget` and is then forgotten. The method is void, and nothing in it records which way it went, so code holding the mediator has nothing to ask.

An outside view could read the source item and repeat the decision, but then the list of codes that show an input would live in two places. A source added later to one and not the other would give a heading over nothing, or an input without a heading. The mediator already knows the answer at the moment it acts, so it should be the one to publish it.

I want the smallest useful answer: is either input shown. A container that collapses its heading needs exactly that, not which of the two is up. I add a public read-only property, `AnyExternalInputShown`, and an event, `AnyExternalInputShownChanged`. Two separate properties for pressure and temperature would say more, but each listener would have to combine them, and a move from pressure to temperature would produce notifications that don't matter to a heading.

The property is a `bool?` on purpose. Before any source value has been evaluated, the mediator has touched neither item, and their initial visibility is probably set by the widget definition. Reporting false at that point would claim something the class has not established. Null says "not decided yet", and it also makes the first real evaluation count as a change, so a listener that subscribes early gets an initial notification even when both inputs end up hidden.

For the computation I use a local, `anyShown`, that starts as false and is set to true next to the `ShowItem` call in the PressureAI and TemperatureAI branches. Comparing the source code again after the switch would also work, but it would restate the case labels and could drift from them. With the local, the branches that hide both need no attention, and the existing show and hide calls keep their order and arguments. The result is recorded only after the switch, so a handler runs once the items are in their final state.

Take a fresh mediator whose source reads DensityAI. At present both inputs are hidden and nothing else happens. With the change they are hidden the same way, the property goes from null to false and the event fires once. If the source then becomes PressureAI, the pressure input is shown as it is now, the property becomes true and the event fires again. Going on from there to TemperatureAI swaps the two inputs, but the property stays true and no event is raised.

The early return for a missing item or null value stays ahead of all this. In that case visibility is left alone, so the property should be too: after PressureAI, a null value leaves it at true, matching what is on screen. Evaluation probably runs again after each read as well as on a source change, so raising the event only on a real difference keeps repeated reads quiet. Setting the property before raising the event means a handler that reads it gets the new answer.

Tests should pin down the null start, the value for each of the four named sources and for an unlisted code, and that a null source leaves the last answer in place. They should also count events: one on the first evaluation, none when the same source is evaluated again, none between PressureAI and TemperatureAI, and one when the answer flips. A check inside the handler that the property already holds the new value is worth having, because the order of those two steps is easy to break.

@@ -17,6 +17,19 @@
     /// </summary>
     public class ReadMilliAmpInputMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Raised when AnyExternalInputShown takes a different value, after the inputs have been
+        /// shown or hidden. A swap between the pressure and temperature inputs does not raise it.
+        /// </summary>
+        public event EventHandler AnyExternalInputShownChanged;
+
+        /// <summary>
+        /// True when the milliamp input source shows the pressure or the temperature input, false
+        /// when it hides both. Null until a source value has been evaluated. A missing item or null
+        /// value keeps the last result, just as it leaves visibility unchanged.
+        /// </summary>
+        public bool? AnyExternalInputShown { get; private set; }
+
         /// <summary>
         /// Construction.
         /// </summary>
@@ -68,6 +81,9 @@
             if (milliampInputItem?.Value == null)
                 return;
 
+            // Set by the branches that show an input; all other branches hide both.
+            bool anyShown = false;
+
             // The value is converted to short so it can match the enum members cast to short in
             // each case label.
             switch (Convert.ToInt16(milliampInputItem.Value))
@@ -79,11 +95,13 @@
                     break;
                 case (short)MilliAMPInput.PressureAI:
                     _DeviceWidget.ShowItem(Device_ItemName.External_PressureInput);
+                    anyShown = true;
                     _DeviceWidget.HideItem(Device_ItemName.ExternalTemperatureInput);
                     break;
                 case (short)MilliAMPInput.TemperatureAI:
                     _DeviceWidget.HideItem(Device_ItemName.External_PressureInput);
                     _DeviceWidget.ShowItem(Device_ItemName.ExternalTemperatureInput);
+                    anyShown = true;
                     break;
                 case (short)MilliAMPInput.DensityAI:
                     _DeviceWidget.ShowOrHideItems(false, Device_ItemName.External_PressureInput, Device_ItemName.ExternalTemperatureInput);
@@ -93,6 +111,23 @@
                     _DeviceWidget.HideItem(Device_ItemName.ExternalTemperatureInput);
                     break;
             }
+
+            UpdateAnyExternalInputShown(anyShown);
+        }
+
+        /// <summary>
+        /// Records whether an external input is shown and raises AnyExternalInputShownChanged when
+        /// that differs from the last result. The first evaluation always counts as a change.
+        /// </summary>
+        /// <param name="anyShown"></param>
+        private void UpdateAnyExternalInputShown(bool anyShown)
+        {
+            if (AnyExternalInputShown == anyShown)
+                return;
+
+            // The property is set first so that handlers read the new value.
+            AnyExternalInputShown = anyShown;
+            AnyExternalInputShownChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
